The time-series tool keeps moving for as long as it is open. Every periodic tick refreshes all sources, so someone studying an excursion watches it drift away, and closing the tool is the only way out. Let the view model hold the chart still and let it run again, with a fresh refresh straight away on release. While held, it should be possible to ask for a single refresh, a newly configured source should not stay blank, and the tool's title should show the held state. A tool starts running, as now. Wiring buttons into the view can follow.

UpdateData is the whole of the refresh logic today: it walks SourceViewModels and calls Update on each item, with no condition. Whenever the periodic base class ticks, every source is asked for fresh data. Nothing a user can reach stands between the tick and the sources, so a chart that is interesting right now is gone a little later, and that is the gap I want to close.

The need follows from what the tool is for. A floating chart gets opened to look at something, and looking closely is easier when the picture stays put. Lengthening the update interval in the configuration would only slow the drift. It would also alter a setting that belongs to the monitor, and the user would have to remember to put it back afterwards.

I want the held state to be a property of the view model, IsRefreshPaused, which a toggle button can bind to, together with a command that flips it. The other two-state property, TableVisibility, already compares, assigns and notifies, so the new one takes the same shape. The flag is an ordinary private field that defaults to false, so a new tool runs exactly as it does now.

The obvious alternative is to stop the periodic timer itself, since the file header mentions Start(1000). A matching stop method probably exists on the base class, but whether it can be restarted safely and what else depends on it would still have to be checked. Leaving the timer alone and returning early from UpdateData needs none of that. An idle tick that reads one boolean costs nothing worth saving.

Releasing the hold should not leave stale data on screen until the next tick comes round, because the user has just asked for live data. So the setter refreshes the sources once when the value goes from true to false. The loop now in UpdateData therefore moves into its own method, RefreshSources, which the tick and the setter share. The order in which sources are visited and the call made on each of them stay as they are.

A single refresh while held comes almost free from the same method. RefreshNowCommand calls RefreshSources directly and never touches the flag, so the user gets one new reading and the chart stays held. I considered enabling it only while held, but that relies on how RelayCommand announces a change in its can-execute result, which I would have to check. An extra refresh on a running chart is harmless, so the command can always execute.

A held chart looks the same as one whose source has gone quiet, and that could mislead somebody. The title is the one text this class already controls, so the state belongs there. A word such as "paused" would need a new localized resource, which lives outside this class, whereas a leading "|| " reads the same in every language. I keep the marker in a constant so that it is easy to replace.

The title has two writers today: the constructor assigns Strings.TimeSeries and UpdateFromModel assigns timeSeriesMonitor.Title, both straight to DisplayName. If the setter merely prefixed DisplayName, a configuration change made during a hold would wipe the marker, and the release would then have to strip a prefix that may not be there. Instead I keep the bare title in a field and derive DisplayName from it and the flag in UpdateDisplayName. Both existing writers and the setter go through that method.

Take a tool titled "Line 3" with two sources. Under the present lines every tick gives two Update calls, and the title is "Line 3" whatever the user wants. Under the new lines the running tool behaves identically. Once held, the title is "|| Line 3" and a tick gives no Update calls. RefreshNowCommand gives two calls and the title keeps its marker. Releasing restores "Line 3" and gives two calls at once, and the following tick gives two more.

Now suppose the user renames that held tool to "Oven" and adds a third source. UpdateFromModel stores the new title and the display name becomes "|| Oven", where a plain assignment would show "Oven" and hide the hold. The third source is the more awkward part: it is created, initialized and added, but with ticks suppressed nothing would ever ask it for data, and it would probably sit empty until release. So a source added during a hold gets one Update of its own, right after it joins the collection. The two existing sources are left alone, because refreshing them would break the hold. In a running tool the new source simply waits for the next tick, as it does now.

Some smaller cases fall out of the same design. Assigning the value the property already has returns before anything happens, so a binding that writes false to a running tool causes no stray refresh. A null title from the monitor still yields a null DisplayName while running, and only the marker while held, since string concatenation treats null as empty. With no sources at all, releasing loops over an empty collection and does nothing.

Two things rest on code elsewhere and deserve a check. One is whether a source collects observations on its own between Update calls. If it does, release probably fills in the held period, and if it does not, the chart shows a gap there; both are acceptable for a hold, but the difference belongs in the user documentation. The other is the thread that UpdateData runs on. The base class name suggests that it dispatches to the interface thread, which is also where the commands would run, so the two should not overlap.

Existing callers are unaffected. The module creates the tool through its parameterless constructor, which stays, and the instance it gets is running with the same default title. The new members are only additions, and the view has to bind a button to them before users can reach the feature. The file header says that UpdateData asks every source to refresh, which would no longer be true during a hold, so that sentence has to change as well.

A test should use fake sources that count their Update calls and drive UpdateData through a small subclass or the base class's tick. It should pin down that a running tick refreshes each source once, that a held tick refreshes none, and that release refreshes each source once without waiting for a tick. It should also check that a single refresh leaves the hold in place, that a source added during a hold is refreshed once while the others are not, and that the marker survives a title change and disappears on release.

@@ -3,8 +3,10 @@
  * Loading saved state or a ConfigChanged from the monitor leads to UpdateFromModel. That method
  * reconciles one source view model per monitor source item, orders them like the monitor, rebuilds
  * the chart series and value overlays, and copies display settings. OnInitialize calls
- * Start(1000), UpdateData asks every source view model to refresh, and closing the tool cleans up
- * the monitor and each source view model.
+ * Start(1000), UpdateData asks every source view model to refresh unless the user has paused the
+ * tool, and closing the tool cleans up the monitor and each source view model. Pausing only holds
+ * back the periodic refresh: configuration changes still apply, and the title carries a marker
+ * until the tool runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
         private Visibility tableVisibility;
         private RelayCommand configureTimeSeriesMonitorCommand;
+        private RelayCommand togglePauseCommand;
+        private RelayCommand refreshNowCommand;
+
+        // A symbol rather than a word, so it needs no translation.
+        private const string PausedTitlePrefix = "|| ";
+
+        // The title without the paused marker; DisplayName is always derived from it.
+        private string title;
+        private bool isRefreshPaused;
 
         public ScalarWidgetToolViewModel()
         {
@@ -48,7 +59,8 @@
             }.WithEditCommand(ConfigureTimeSeriesMonitorCommand);
             SourceViewModels = new System.Collections.ObjectModel.ObservableCollection<ITimeSeriesObservationSourceViewModel>();
 
-            DisplayName = Strings.TimeSeries;
+            title = Strings.TimeSeries;
+            UpdateDisplayName();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ITimeSeriesObservationSourceViewModel> SourceViewModels { get; }
@@ -92,6 +104,49 @@
             return true;
         }
 
+        /// <summary>
+        /// While true, the periodic tick leaves the source view models alone so the chart holds
+        /// still. Setting it back to false refreshes at once instead of waiting for the next tick.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get => isRefreshPaused;
+            set
+            {
+                if (isRefreshPaused == value)
+                    return;
+                isRefreshPaused = value;
+                NotifyOfPropertyChange(nameof(IsRefreshPaused));
+                UpdateDisplayName();
+
+                if (!isRefreshPaused)
+                    RefreshSources();
+            }
+        }
+
+        /// <summary>
+        /// Switches between paused and running; it can always execute.
+        /// </summary>
+        public ICommand TogglePauseCommand => togglePauseCommand ?? (togglePauseCommand = new RelayCommand(param => TogglePause(),
+            param => true));
+
+        /// <summary>
+        /// Refreshes every source once and leaves the paused state as it is. It can always
+        /// execute, since an extra refresh does no harm while the tool is running.
+        /// </summary>
+        public ICommand RefreshNowCommand => refreshNowCommand ?? (refreshNowCommand = new RelayCommand(param => RefreshSources(),
+            param => true));
+
+        private void TogglePause()
+        {
+            IsRefreshPaused = !IsRefreshPaused;
+        }
+
+        private void UpdateDisplayName()
+        {
+            DisplayName = isRefreshPaused ? PausedTitlePrefix + title : title;
+        }
+
         protected override void OnInitialize()
         {
             timeSeriesMonitor.ConfigChanged += OnTimeSeriesMonitorConfigChanged;
@@ -124,7 +179,8 @@
 
         private void UpdateFromModel()
         {
-            DisplayName = timeSeriesMonitor.Title;
+            title = timeSeriesMonitor.Title;
+            UpdateDisplayName();
             TableVisibility = timeSeriesMonitor.ShowTable ? Visibility.Visible : Visibility.Collapsed;
 
             MultiSeriesViewModel.ShowLegend = timeSeriesMonitor.ShowLegend;
@@ -149,6 +205,11 @@
                     newViewModel.UpdateInterval = timeSeriesMonitor.UpdateInterval;
                     newViewModel.Initialize();
                     SourceViewModels.Add(newViewModel);
+
+                    // No tick reaches a new source while the tool is paused, so it is refreshed
+                    // once here; the sources already on the chart stay held.
+                    if (IsRefreshPaused)
+                        newViewModel.Update();
                 }
                 else if (item.Item2 == null)
                 {
@@ -212,6 +273,15 @@
 
         protected override void UpdateData()
         {
+            // The timer keeps ticking during a pause; the ticks just have no effect.
+            if (IsRefreshPaused)
+                return;
+
+            RefreshSources();
+        }
+
+        private void RefreshSources()
+        {
             foreach (var item in SourceViewModels)
             {
                 item.Update();
